The stock move export can write a file whose header does not match its lines. The header comes from the controls as they stand when OK is pressed, while the detail lines come from the last refresh. Changing the month without refreshing, or never refreshing at all, therefore still produces a file. So does a list with incomplete moves, which gives a header with zero lines.

Before saving or writing anything, the export should refuse these cases and say why, naming the changed filters. If detail lines still lack required fields, it should ask whether to continue, defaulting to no.

The export combines two sources that can drift apart. In CreateCSV the header takes registerNumEdit.Text, Year and the month text, and then writes stockMoveExportDataSet.Move.Rows.Count. The first three describe what the form says at export time. The count, and the lines it counts, describe whatever the last Refill put into the Move table. I see nothing in the header code that ties the two together.

OnOk does not tie them together either. Its checks cover the folder, the contact fields, the filling date, the register number, the country and the tax year, and after the tax year check it goes straight on to set Year. All of these ask whether a control has been filled in. None asks whether the lines in memory belong to the values in those controls.

Take a concrete case. The user refreshes with MonthFilter at 3, and Refill loads 40 detail lines. The user then moves the month combo to April and presses OK. Under the present lines the header says month 04 and count 40, and the 40 lines that follow are the March ones. Under the new lines GetChangedFilters compares the stored 3 with the current 4 and returns a text containing "Hónap". CheckLists then shows the warning and returns false, and OnOk returns before Year is even assigned.

A second case is the incomplete list. The comment beside the line count already admits that the count is 0 when Refill skipped the detail load. So a single incomplete move in the master list leads to a file with a header, a count of 0 and no lines, even though there were moves to report. With the new check, mLoadedIncomplete is true after such a refresh and the export stops with its own message. Pressing OK without any refresh fails in the same way today, and the mListLoaded flag covers it.

A count of 0 is not wrong in itself, though. If a refresh finishes, finds nothing incomplete and simply has no detail lines, the user may well need an empty report for that month. I therefore do not reject an empty Move table. Only a missing refresh, a changed filter or an incomplete master list stops the export outright, and the comment beside the count has to say this now.

The obvious alternative is to call Refill from OnOk, so that the lines always match the controls. I decide against it, because the file would then contain lines that the user has never looked at, and the error marks on those lines would appear only at the moment of writing. Refill also sets registerNumEdit.Text from RegisterCode, so a register number typed by hand would be overwritten without notice. Refusing and asking for a refresh keeps the user in control.

Another option is to clear the detail table whenever a filter combo changes. That would need a change handler on each combo, and those handlers would probably also fire while the form restores its saved filters. Comparing stored values once, at export time, needs no extra events and does not depend on the order in which the controls are filled.

Refill has to record the state honestly. It sets mListLoaded to false before it does anything else and calls StoreLoadedFilters only after the register number has been refreshed. If a table adapter throws halfway through, the flag stays false and the export refuses to run on a half-loaded list. The stored values are read through the same properties that the comparison reads later, so a fallback value for an empty combo compares equal to itself.

The detail type belongs in the comparison even though it is probably not a parameter of the fill. RegisterCode depends on it, and both the register number in the header and the required fields of a line depend on RegisterCode. I compare DetailTypeCombo.SelectedIndex rather than RegisterCode itself, because the getter can show a warning of its own when no side is selected, and the comparison should stay silent. The group limit counts only while grouping is on, since groupLimitEdit is only enabled then.

Missing fields in detail lines need a softer answer. BrowserDetail_RowsAdded marks such rows through ErrorText, but the marks are only a hint today and do not stop the export. Turning them into a hard stop could block someone who knowingly sends an imperfect file. I count the faulty rows and ask, with No as the default button, so that pressing Enter by reflex does not create the file.

To count reliably, I want the row checks to run again at export time, because a mark set when the row was added says nothing about a value changed since. The check body therefore becomes CheckDetailRow, which takes the row, and BrowserDetail_RowsAdded calls it for each single row as before. The rules and their texts remain the ones that follow the ErrorText reset, so a row gets the same mark from either caller. CountFaultyDetailRows skips a row with IsNewRow set, since its cells may hold null and the checks call ToString on them.

The position of the call in OnOk matters as well. It comes after the tax year check and before Year is set, so it keeps the promise in the comment there that a failed check returns before anything is saved or written. A user who still has an empty field gets the message about that field first. The question about faulty lines then appears only when every other check has passed.

StockMoveExportHandler creates the form and assigns TaxYearId before it is used. Neither the constructor nor that property changes, so the handler compiles and behaves as it does now. What a user notices is confined to the OK button: three new refusals and one question.

Tests should pin the comparison down first. After a refresh with month 3, an unchanged form yields an empty text from GetChangedFilters, month 4 yields one entry, and going back to 3 yields an empty text again without a refresh. After that come the refusal when no refresh has happened, the refusal with an incomplete move, an accepted export with zero detail lines, and both answers to the question when one line lacks a required field. In each refused case no file should appear in the folder and the saved filters should stay untouched.

@@ -48,6 +48,19 @@
         private string mCountryId = string.Empty;
         private int mTaxYearId;
         /// <summary>
+        /// State of the last finished Refill. OnOk compares these filters with the controls, so that
+        /// the header of the file cannot describe other lines than the loaded ones.
+        /// </summary>
+        private bool mListLoaded;
+        private bool mLoadedIncomplete;
+        private int mLoadedSide;
+        private int mLoadedMonth;
+        private int mLoadedTaxYearId;
+        private string mLoadedCountryId = string.Empty;
+        private int mLoadedDetailType;
+        private bool mLoadedGrouped;
+        private string mLoadedGroupLimit = string.Empty;
+        /// <summary>
         /// One shared 1x1 image, put into the error column of complete rows so that only incomplete
         /// rows keep the column's default error image.
         /// </summary>
@@ -395,6 +408,8 @@
         private void Refill()
         {
             bool isError = false;
+            // Stays false when a fill below throws, so a half-loaded list cannot be exported.
+            mListLoaded = false;
             Browser.SuspendLayout();
 
             // The month travels as a decimal built from its text, e.g. MonthFilter 3 becomes 3m.
@@ -468,6 +483,8 @@
             // non-empty, and CreateCSV writes its text into the header.
             registerNumEdit.Text = RegisterCode;
 
+            StoreLoadedFilters(isError);
+
             // Restores the selection held in mId from before the master list was refilled.
             SetPrimaryKey();
         }
@@ -657,13 +674,142 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the filters of the refill that has just finished, and whether it found an
+        /// incomplete master row and therefore skipped the detail load.
+        /// </summary>
+        private void StoreLoadedFilters(bool AIncomplete)
+        {
+            mLoadedIncomplete = AIncomplete;
+            mLoadedSide = SideFilter;
+            mLoadedMonth = MonthFilter;
+            mLoadedTaxYearId = TaxYearId;
+            mLoadedCountryId = CountryId;
+            mLoadedDetailType = DetailTypeCombo.SelectedIndex;
+            mLoadedGrouped = groupCheckBox.Checked;
+            mLoadedGroupLimit = Convert.ToString(groupLimitEdit.Value);
+            mListLoaded = true;
+        }
+
+        /// <summary>
+        /// Lists the filters that differ from the last refill, each on a new line; the result is
+        /// empty when the lists match the controls.
+        /// </summary>
+        private string GetChangedFilters()
+        {
+            string changed = string.Empty;
+
+            if (mLoadedCountryId != CountryId)
+            {
+                changed += Environment.NewLine + "Ország";
+            }
+
+            if (mLoadedTaxYearId != TaxYearId)
+            {
+                changed += Environment.NewLine + "Adóév";
+            }
+
+            if (mLoadedMonth != MonthFilter)
+            {
+                changed += Environment.NewLine + "Hónap";
+            }
+
+            if (mLoadedSide != SideFilter)
+            {
+                changed += Environment.NewLine + "Irány";
+            }
+
+            // Not a fill parameter, but the register code and the required fields depend on it.
+            if (mLoadedDetailType != DetailTypeCombo.SelectedIndex)
+            {
+                changed += Environment.NewLine + "Részletezés";
+            }
+
+            // The limit matters only while grouping is on.
+            if (mLoadedGrouped != groupCheckBox.Checked ||
+                (mLoadedGrouped && mLoadedGroupLimit != Convert.ToString(groupLimitEdit.Value)))
+            {
+                changed += Environment.NewLine + "Összevonás";
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks every detail row again and returns how many of them lack a required field.
+        /// </summary>
+        private int CountFaultyDetailRows()
+        {
+            int count = 0;
+
+            foreach (DataGridViewRow dr in BrowserDetail.Rows)
+            {
+                if (dr.IsNewRow)
+                {
+                    continue;
+                }
+
+                CheckDetailRow(dr);
+
+                if (dr.ErrorText != string.Empty)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Decides whether the loaded lists may be exported. A loaded but empty detail list is
+        /// accepted; faulty detail rows are exported only when the user agrees.
+        /// </summary>
+        private bool CheckLists()
+        {
+            if (!mListLoaded)
+            {
+                CMessageBox.Warning("A lista nincs betöltve, exportálás előtt frissítse!");
+                return false;
+            }
+
+            string changed = GetChangedFilters();
+
+            if (changed != string.Empty)
+            {
+                CMessageBox.Warning("A lista betöltése óta megváltoztak a szűrők, exportálás előtt frissítse a listát!"
+                    + changed);
+                return false;
+            }
+
+            if (mLoadedIncomplete)
+            {
+                CMessageBox.Warning("A lista hibás mozgást tartalmaz, ezért a tételek nincsenek betöltve!");
+                return false;
+            }
+
+            int faulty = CountFaultyDetailRows();
+
+            if (faulty > 0)
+            {
+                DialogResult dr = MessageBox.Show(this,
+                    "Hiányos tételek száma: " + faulty + ". Így is létrehozza a fájlt?",
+                    "Hiányos tételek",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                return dr == DialogResult.Yes;
+            }
+
+            return true;
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
             try
             {
                 // Checks run in this order: folder given and existing, name, phone, email, filling
-                // date, register number, country, tax year. The first failure shows a message and
-                // returns before anything is saved or written; fax and remark are optional.
+                // date, register number, country, tax year, loaded lists. The first failure shows a
+                // message and returns before anything is saved or written; fax and remark are optional.
                 if (Path == string.Empty)
                 {
                     Jalsanex.Base.CMessageBox.Show(this, "Az elérési út nem lehet üres!",
@@ -726,6 +872,12 @@
                 if (TaxYearFilterCombo.SelectedIndex  < 0)
                 {
                     CMessageBox.Warning("Adóévet választani kötelező!");
+                    return;
+                }
+
+                // Betöltött lista
+                if (!CheckLists())
+                {
                     return;
                 }
 
@@ -831,8 +983,8 @@
                 writer.Write(registerNumEdit.Text + ";");
                 writer.Write(Year + ";");
                 writer.Write(fileName + ";");
-                // The line count comes from the Move table, so it is 0 when Refill skipped the
-                // detail load.
+                // The line count comes from the Move table, so it is 0 when the filters match no
+                // lines; OnOk does not get here when Refill skipped the detail load.
                 writer.Write(stockMoveExportDataSet.Move.Rows.Count + ";");
                 writer.Write(detailsEdit.Text + ";");
                 writer.Write(writer.NewLine);
@@ -996,10 +1148,18 @@
                 return;
             }
 
+            CheckDetailRow(BrowserDetail.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Marks one detail row with the fields it lacks; runs when the row is added and again
+        /// before the export.
+        /// </summary>
+        private void CheckDetailRow(DataGridViewRow dr)
+        {
             // The error text is rebuilt from empty and lists every missing field. Each cell is
             // read through ToString, so it must hold a value; DBNull yields an empty string and
             // counts as missing.
-            DataGridViewRow dr = BrowserDetail.Rows[e.RowIndex];
             dr.ErrorText = string.Empty;
 
             //  tételsorszám
